An item's animation can be positioned with SetTime, but nothing ever moves it. Showing the item freezes every animation state at time zero with speed zero, SetTime only records a number, and Update never uses it, so the animation stays on its first frame. The lag constant and the fields meant for easing are unused. The animation should ease smoothly towards the time last given to SetTime while the item is shown. Free playback through animSpeed should keep working as it does now. A later SetTime should take control back from wherever playback has got to, without a jump.

Today the class has the pieces of a scrubbed animation but never puts them together. When the item becomes visible, the setter sets every AnimationState to speed 0 and time 0, resets `_animationTime` and `_targetTime` to zero, calls `anim.Play()` and sets `_animating`. SetTime stores its argument in `_targetTime`. Update then returns early when the item is hidden and otherwise deals only with the two particle systems. Nothing reads `_targetTime`, `_animVel` or `_animLag`. With speed at zero, nothing advances the animation on its own either. The result is that every animation is stuck on its first frame unless some caller uses animSpeed instead.

Take an example. After Show, a caller calls SetTime(1.0) every frame. Under the present lines every state stays at time 0 and the item shows its first pose for as long as it is visible. Under the new lines, Update eases `_animationTime` from 0 towards 1 with Mathf.SmoothDamp, using `_animLag` (0.15 seconds) as the smoothing time and `_animVel` as the running velocity. It writes the result into every state. The pose moves most of the way in the first few tenths of a second and settles on the frame at one second.

I use SmoothDamp and not a plain Lerp or MoveTowards because the fields already declared fit it exactly. A smoothing time in seconds and a velocity carried between frames are its two extra arguments. It also does not depend on frame rate the way a fixed-fraction Lerp does, and it does not overshoot the target. Once the gap is below a tiny threshold, the shown time snaps onto the target and the velocity is cleared. That way a settled animation stops drifting by ever smaller amounts, and a later SetTime starts from rest.

The harder part is how this sits alongside animSpeed. That setter forces every state to loop and gives it a speed, so Unity plays the animation freely. If Update kept writing `state.time` while a caller expects free playback, the two would fight and the speed would in effect be ignored. So the item needs to know which of the two is in charge. I add a private `_followingTarget` flag. Showing the item sets it, since Show already puts the animation into the frozen, speed-zero state that scrubbing needs. Setting animSpeed clears it. Update only eases when both `_animating` and `_followingTarget` hold. A caller that uses only animSpeed therefore gets exactly what it gets now: Update never touches the time, and the states run at the speed given.

The reverse handover is SetTime being called after animSpeed has been driving the animation. The animation is then somewhere in the middle of playback. If `_animationTime` were left at its old value, the first eased frame would jump the pose back to that stale time. So when SetTime finds the flag cleared, it first reads the current time from the animation's first state, stores it as `_animationTime`, zeroes the velocity, sets every state's speed back to 0 and only then sets the flag. Easing then starts from the frame that is on screen. I read the first state because that matches how the class already treats the first renderer as the source of truth for visibility. All states are moved together in any case.

Negative targets have no meaning for a time along a clip. SetTime stores `Mathf.Max(0, t)`, so SetTime(-2) behaves like SetTime(0). Because the start point is also never negative, the eased time stays at or above zero.

The other bound is the clip length. A looping state wraps any time past its length by itself, so for `WrapMode.Loop` I write the eased time as it is. For any other wrap mode, a time past the end would probably make Unity treat the state as finished. So I hold it at `state.length`. For example, with a non-looping clip 2 seconds long and a target of 3, the state is held at 2, its last frame, and is not run past the end. States made to loop by animSpeed stay looping after SetTime takes over, so they wrap as before.

Hiding the item needs little. Hide already stops the animation and clears `_animating`, which alone keeps Update from easing, and Update returns early anyway while hidden. I also zero `_animVel` there, so a stale velocity cannot linger. Show resets times and velocity in any case, since it restarts at zero exactly as it does now. A target set while hidden is still replaced by zero on Show. That matches the documented restart and I keep it.

I also considered doing the easing in the `_targetTime` setter path or in LateUpdate. Writing `state.time` in Update is enough, because the legacy Animation component probably evaluates its playing states after scripts' Update in the same frame. Keeping it next to the particle handling also means one early return covers both. I put the easing into its own private method, with a small helper for reading the current time, so Update stays short and the handover in SetTime can reuse the helper. The method checks `anim` itself, because `_animating` is only set when there is an animation, but the reference could still be lost.

Other changes follow from this. The header comment now says that the animation eases towards the last SetTime target while shown, that animSpeed hands it over to free playback, and that a later SetTime takes it back. The comment in the animSpeed setter about forcing loops is still true. I add a line there saying that setting a speed ends the easing. The new constant and field get short comments of their own, in the file's style.

The code elsewhere sets `visible`, reads and clears `particles`, and checks emission rates and visibility. None of that changes. The particle code in Update runs exactly as before, after the new animation step. The only behaviour a caller will notice is the one this task asks for: after SetTime, the animation actually moves.

A test should pin down a few things. After Show and SetTime(1), several updates should bring the first state's time close to 1, and it should not pass 1. A negative target should leave the time at 0. For a non-looping clip, a target past its length should hold the state at its length. After animSpeed is set, updates should not change the state times that Unity advances, and the speed should stay as given. A following SetTime should start easing from the state's current time, with no jump to the old stored time. Hide followed by Show should still start at time 0 with speed 0, as it does now.

@@ -1,7 +1,10 @@
 /*
  * A scene item made of several mesh renderers with an optional animation and two optional particle
  * systems. Showing it restarts the animation at time zero and speed zero; hiding it stops the
- * animation and both systems. Each frame while shown, the assigned particles emit at
+ * animation and both systems. While shown, the animation eases towards the last time given to
+ * SetTime, lagging by about _animLag seconds, until animSpeed hands it over to free playback; a
+ * later SetTime takes it back from wherever playback has reached. Each frame while shown, the
+ * assigned particles emit at
  * particleEmissionRate times the rate they had when assigned, and the mouse-down system emits only
  * while the game runs and the left button is held.
  */
@@ -9,7 +12,10 @@
 
 public class ParlourItem : MonoBehaviour
 {
+		// Smoothing time in seconds for easing towards the time given to SetTime.
 		private const float _animLag = 0.15f;
+		// Below this gap in seconds the shown time snaps onto the target.
+		private const float _animSnap = 0.001f;
 		public MeshRenderer[] models;
 		public Animation anim;
 		public ParticleSystem mouseDownParticleSystem;
@@ -23,6 +29,9 @@
 		private bool _animating;
 		private float _targetTime;
 		private float _animationTime;
+		// True while Update eases the animation towards _targetTime; false while animSpeed
+		// drives it.
+		private bool _followingTarget;
 		
 		private void Start() {
 				visible = false;
@@ -50,6 +59,8 @@
 												state.time = 0;
 										}
 										_animationTime = _targetTime = 0;
+										_animVel = 0;
+										_followingTarget = true;
 										anim.Play();
 										_animating = true;
 								}
@@ -63,6 +74,7 @@
 								if (anim) {
 										anim.Stop();
 										_animating = false;
+										_animVel = 0;
 								}
 								if (_currentParticles) {
 										_currentParticles.Stop();
@@ -74,8 +86,21 @@
 				}
 		}
 	
+		// Sets the animation time, in seconds, that the item eases towards while shown. Negative
+		// times count as zero. If animSpeed has been driving the animation, it is frozen where it
+		// is and eases on from there.
 		public void SetTime(float t) {
-				_targetTime = t;
+				_targetTime = Mathf.Max(0, t);
+				if (!_followingTarget) {
+						_animationTime = CurrentAnimationTime();
+						_animVel = 0;
+						if (anim) {
+								foreach (AnimationState state in anim) {
+										state.speed = 0;
+								}
+						}
+						_followingTarget = true;
+				}
 		}
 	
 		public float particleEmissionRate {
@@ -89,6 +114,9 @@
 		private void Update() {
 				if (!visible)
 						return;
+				if (_animating && _followingTarget) {
+						FollowTargetTime();
+				}
 				if (_currentParticles) {
 						// A system assigned at 50 with particleEmissionRate 0.4 emits at 20.
 						_currentParticles.emissionRate = particleEmissionRate * _initialEmissionRate;
@@ -106,8 +134,45 @@
 				}
 		}
 	
+		// Eases the shown animation time towards _targetTime and applies it to every state.
+		private void FollowTargetTime() {
+				if (!anim)
+						return;
+				if (Mathf.Abs(_targetTime - _animationTime) < _animSnap) {
+						_animationTime = _targetTime;
+						_animVel = 0;
+				}
+				else {
+						_animationTime = Mathf.SmoothDamp(_animationTime, _targetTime, ref _animVel, _animLag);
+				}
+				foreach (AnimationState state in anim) {
+						// Looping states wrap by themselves; others are held on their last
+						// frame rather than run past the end.
+						if (state.wrapMode == WrapMode.Loop) {
+								state.time = _animationTime;
+						}
+						else {
+								state.time = Mathf.Min(_animationTime, state.length);
+						}
+				}
+		}
+	
+		// The time the animation shows now, read from its first state.
+		private float CurrentAnimationTime() {
+				if (anim) {
+						foreach (AnimationState state in anim) {
+								return state.time;
+						}
+				}
+				return _animationTime;
+		}
+	
 	public float animSpeed {
 		set {
+				// Free playback at this speed replaces easing towards the SetTime target until
+				// SetTime is called again.
+				_followingTarget = false;
+				_animVel = 0;
 				if (anim) {
 						foreach (AnimationState state in anim) {
 								// Setting a speed also forces every state to loop.
